When a gratuity policy is rejected, the error only says to review the percentage and Tax 1–5 selection. It doesn't say which of the two is wrong, what value was found, or whether the policy came from a setting being checked or from a sale being totalled. Make the error state each fault with its value, and say when a sale carries the policy. What is accepted, the kind of error and its opening sentence must stay the same.

Validate folds three separate faults into one condition: a percentage outside 0 to 100, a percentage that Pos01Calculator.Numeric changes at 2 places, and a tax mask outside 0 to 31. All of them end in the same fixed sentence, so the values that failed are lost at the throw. Quote then calls the same Validate on the policy held in the sale header, so a bad policy on a sale reads exactly like a bad setting. That matters because the installation code validates a configured fee with a mask of 0, while the closeout report runs Settlement over a whole set of sales. In the second case, advice to review the selection sends someone to the settings when the fault sits in one sale.

I split the condition into a private Problems method that returns a sentence per fault, and both Validate and Quote use it. Writing trace output would be the other way to get diagnostics here, but Quote is a pure calculation that several screens and receipts call, so it would be noisy, and the exception is already what reaches whoever has to act. I also prefer collecting faults to throwing at the first one, because the percentage and the mask are independent and a policy can have both wrong. Quote could catch what Validate throws and wrap it, but that would hide the useful text in an inner exception.

Take a percentage of 12.345 with mask 5. Today the message is only "Review the gratuity percentage and Tax 1–5 selection." With the change, that sentence is followed by "The percentage 12.345 does not fit 2 decimal places." For 150 with mask 40, today's text is identical to the first case. The new text names the percentage 150 as outside 0 to 100 and the tax selection 40 as outside 0 to 31. If Quote meets that policy on a sale with a subtotal of 80, a last sentence says the policy is stored on a sale with a merchandise subtotal of 80.

The order of checks needs some care. The present condition short-circuits, so Numeric never sees a percentage that is out of range. An else-if keeps that, and it also avoids two complaints about one number. The bounds are the same, so the same policies pass. I keep ArgumentException without a parameter name, since supplying one would append extra text to the message. The original sentence stays at the front for anyone who recognises it. The subtotal is a modest clue to the sale. The header probably holds a better identifier, but which one suits an operator still has to be checked, so I stay with a value Quote already uses.

Tests should pin that 0, 100 and 12.5 with masks 0 and 31 still pass, and that -1, 100.01, 12.345, mask -1 and mask 32 each throw ArgumentException naming the value. One case should have both faults and expect both sentences. Another should go through Quote and expect the sale sentence, which a direct Validate call must not contain. Numbers format in the current culture, so those tests should fix the culture. It is also worth checking that any place showing this message has room for the longer text.

@@ -25,11 +25,25 @@
     }
 
     public static void Validate(RestaurantGratuityPolicy policy) {
+        var problems = Problems(policy);
+        if (problems.Count > 0)
+            throw Rejected(problems);
+    }
+
+    private static ArgumentException Rejected(IEnumerable<string> details) =>
+        new("Review the gratuity percentage and Tax 1–5 selection. " + string.Join(" ", details));
+
+    private static List<string> Problems(RestaurantGratuityPolicy policy) {
         // Percent must lie from 0 to 100 and be unchanged by Pos01Calculator.Numeric at 2 places.
-        // Mask bits 0–4 select Tax 1 to Tax 5.
-        if (policy.Percent is < 0 or > 100m || policy.Percent != Pos01Calculator.Numeric(policy.Percent, 2) ||
-            policy.TaxMask is < 0 or > 31)
-            throw new ArgumentException("Review the gratuity percentage and Tax 1–5 selection.");
+        // Mask bits 0–4 select Tax 1 to Tax 5. Each fault is described with the value found.
+        var problems = new List<string>();
+        if (policy.Percent is < 0 or > 100m)
+            problems.Add($"The percentage {policy.Percent} is outside 0 to 100.");
+        else if (policy.Percent != Pos01Calculator.Numeric(policy.Percent, 2))
+            problems.Add($"The percentage {policy.Percent} does not fit 2 decimal places.");
+        if (policy.TaxMask is < 0 or > 31)
+            problems.Add($"The tax selection {policy.TaxMask} is outside 0 to 31.");
+        return problems;
     }
 
     public static RestaurantGratuityQuote Quote(SaleSnapshot sale, SaleTotals merchandise) {
@@ -39,7 +53,12 @@
         if (policy is null || sale.Header.Restaurant is null || sale.Header.KioskOrder ||
             sale.Header.TransactionType != TransactionType.Sale || sale.Header.ReceiptOrigin is not null)
             return new(0m, new decimal[5]);
-        Validate(policy);
+        var problems = Problems(policy);
+        if (problems.Count > 0) {
+            // Point at the sale, so that the fault is not looked for in the current settings.
+            problems.Add($"This policy is stored on a sale with a merchandise subtotal of {merchandise.Subtotal}.");
+            throw Rejected(problems);
+        }
         // Example: a subtotal of 80 at 12.5% gives 10. With mask 5 and rates 8 and 6 in slots 1
         // and 3, the taxes are 0.80 and 0.60.
         var amount = Pos01Calculator.Numeric(Math.Max(0m, merchandise.Subtotal) * policy.Percent / 100m, 2);
